The lighting controls on the keyboard form can throw when their values fall outside a control's range. Dragging past the right end of the speed or brightness bar maps to a value above the bar's Maximum, and that value is assigned straight to the bar. The mapping also ignores the bar's Minimum. The stop-time box converts its value to the stored ushort with a cast that overflows above 65535. Refreshing the brightness bar or the stop-time box from a stored value outside their range fails the same way. Out-of-range input should be held to the nearest valid value instead of crashing.

The speed and brightness handlers do not use the bar's own Value. They take the cursor position, convert it to the bar's client coordinates, and scale the X offset by Maximum over Width. A cursor left of the bar gives a negative X, and that case is already caught by the early return. The opposite case is not handled. When the user drags past the right edge, X is larger than Width, so the rounded result is larger than Maximum. That result goes straight into skinProgressBar_Speed.Value or skinProgressBar_Brightness.Value. SkinProgressBar probably inherits the range checking of the framework progress bar, so the assignment throws ArgumentOutOfRangeException inside an event handler.

Here is a concrete case. With Maximum 100 and Width 200, a cursor at X 50 gives 50 * 100 / 200 = 25, which is fine. A cursor at X 250 gives 125, and setting Value to 125 fails. Under the new lines, X 50 still gives 25, because with Minimum 0 the formula reduces to the old one. X 250 is held to the right edge first, so it gives 100.

The mapping has two more weak spots. It never looks at Minimum. A bar with a nonzero Minimum therefore turns the left edge into 0, which again is outside the range and throws. It also divides by the width. A bar that is collapsed or not yet laid out has width 0, so the division produces Infinity or NaN, and the int conversion of that value is meaningless. The new mapping starts at Minimum and scales across Maximum minus Minimum. When the width is 0 or less it ignores the click, the same way it already ignores a cursor left of the bar.

The stored speed and brightness are bytes, and the handlers cast the bar value with (byte). If a bar's Maximum were ever set above 255, a value like 300 would wrap to 44 with no warning. The cursor helper therefore limits its result to the byte range after limiting it to the bar's range. For the usual 0 to 100 bar this changes nothing. It only means the profile can never hold a wrapped value.

I want one helper that both handlers call, rather than fixing the two copies of the arithmetic separately. The handlers were copied from each other; the brightness one even names its local iSpeedValue1. If each copy gets its own fix, the next change will probably reach only one of them. The helper returns false when the click should be ignored and hands out the value as a byte through an out parameter. That keeps each handler's early return in one place, and the value the handler compares and stores already fits a byte.

I considered simply ignoring a cursor past the right edge, to mirror the left edge. But a user who drags to the end and a little beyond expects the bar to land on its maximum, not to stop short. Holding X to Width gives that result. I keep the left-edge rule as it is, because changing it would alter what a click just off the left side does today.

The brightness refresh has the same problem in the opposite direction. The queued update in SkinTrackBar_BrightnessIni assigns the stored brightness of the current effect's mode directly to the bar. A profile loaded from a file, or set by another part of the program, can hold a brightness above the bar's Maximum. The update then throws on the UI thread after BeginInvoke, far from where the value came from. I pass that stored byte through a small function that keeps an int within the bar's Minimum and Maximum. The cursor helper uses the same function.

The stop-time box fails in two ways. The handler converts the box's decimal Value to ushort with an explicit cast. That conversion drops the fraction, which is fine, but it throws OverflowException when the value is above 65535 or below 0. The comment above the cast even says so. A box whose Maximum is left at a larger number can reach that case. The new conversion truncates first, then holds the result between ushort.MinValue and ushort.MaxValue. For example, a box value of 70000 currently throws. With the change it stores 65535. A value of 12.7 stores 12, as it does today.

The stop-time refresh assigns the stored playTime to the box's Value. SkinNumericUpDown probably rejects values outside its Minimum and Maximum, just as the framework numeric box does. A stored playTime above the box's Maximum would therefore throw inside the queued update. I add a matching function that keeps a decimal within the box's range and use it there. This still has to be checked against the control, but the box clearly exposes Value as a decimal, and Minimum and Maximum are the usual partners of that property.

I checked how the equality checks behave with these changes. The stop-time handler still compares the box's decimal value with the stored playTime before converting. If the box holds 70000, it does not equal the stored value, so 65535 is stored and sent. The refresh then sets the box to 65535, or to the box's Maximum if that is lower, and the next ValueChanged either matches and returns early or stores that shown value. Either way the box and the profile end up agreeing. The speed and brightness handlers still compare the stored byte with the cast bar Value, and that now always equals the byte the helper produced.

One result of the refresh change is deliberate. If the stored stop time is larger than the box allows, the box is set to its Maximum. That probably raises ValueChanged, which then writes the Maximum back to the profile and sends it. I think this is correct: the device ends up with the value the user can see, instead of the form crashing.

The speed bar's refresh method, SkinTrackBar_SpeedIni, lives in another part of the class. Its body probably mirrors the brightness refresh, so it may need the same range check. The handler here only ever stores a value that is valid for the bar, so the normal flow is safe. Other callers pass false to SkinTrackBar_BrightnessUIIni and SkinNumericUpDown_StopTimeUIIni. They call with the same signatures and get the same behaviour, except that an out-of-range stored value is now shown clamped instead of throwing.

Several comments become wrong after this change and need fixing. The speed handler's comments about negative X and the Maximum-over-Width example move onto the helper, rewritten for the range-based mapping. The brightness handler's comment about the same mapping now points to the helper. The comment on the ushort cast no longer promises an OverflowException. The comment on the queued stop-time update now mentions the range check.

A test should check several cases with a 200-pixel bar over 0 to 100. A cursor at X 50 should give 25. X 250 should give 100. X -1 should be ignored. With Minimum 10, X 0 should give 10. A zero-width bar should be ignored. For the stop-time conversion, 70000 should become 65535 and 12.7 should become 12. Refreshing the brightness bar with a stored brightness of 150 on a 0 to 100 bar should show 100 and not throw.

@@ -23,18 +23,14 @@
         void SkinTrackBar_Speed_ValueChanged(object sender, EventArgs e)
         {
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
-            // The value comes from where the cursor is over the bar, converted to the bar's client
-            // coordinates, not from the bar's own Value. A cursor left of the bar gives a negative
-            // X and the click is ignored.
-            int iCursorRelativeX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if(iCursorRelativeX < 0)
-            {
-                return;
-            }
-            // Maps the pixel offset onto the bar's range, for example X 50, Maximum 100, Width 200
-            // gives 50 * 100 / 200 = 25.
-            int iSpeedValue1 = (int)Math.Round((double)iCursorRelativeX * (double)skinProgressBar.Maximum / (double)skinProgressBar.Size.Width);
-            skinProgressBar_Speed.Value = iSpeedValue1;
+            // The value comes from where the cursor is over the bar, not from the bar's own Value.
+            // A click the helper rejects (cursor left of the bar, or no width) is ignored.
+            byte bSpeedValue;
+            if (!TryGetBarValueFromCursor(skinProgressBar, out bSpeedValue))
+            {
+                return;
+            }
+            skinProgressBar_Speed.Value = bSpeedValue;
             byte bEffect = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.effect;
             // An unchanged speed leaves here, so no parameter set is sent to the device.
             if (CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[bEffect].get_speed() == (byte)skinProgressBar_Speed.Value)
@@ -47,6 +43,53 @@
             SkinTrackBar_SpeedIni((SkinProgressBar)sender, true);
         }
 
+        // Keeps a value inside the range the bar accepts, so assigning it to Value cannot throw.
+        int ClampToBarRange(SkinProgressBar skinProgressBar, int iValue)
+        {
+            if (iValue < skinProgressBar.Minimum)
+            {
+                return skinProgressBar.Minimum;
+            }
+            if (iValue > skinProgressBar.Maximum)
+            {
+                return skinProgressBar.Maximum;
+            }
+            return iValue;
+        }
+
+        // Turns the cursor position over a bar into a bar value. The position is converted to the
+        // bar's client coordinates and the pixel offset is scaled from the bar's width onto its
+        // Minimum to Maximum range and rounded, for example X 50, Minimum 0, Maximum 100, Width 200
+        // gives 0 + 50 * 100 / 200 = 25. A cursor past the right edge counts as the right edge.
+        // A cursor left of the bar gives a negative X, and a bar without width cannot be mapped;
+        // both return false so the click is ignored. The result also fits the stored byte.
+        bool TryGetBarValueFromCursor(SkinProgressBar skinProgressBar, out byte bValue)
+        {
+            bValue = 0;
+            int iBarWidth = skinProgressBar.Size.Width;
+            int iCursorRelativeX = skinProgressBar.PointToClient(Cursor.Position).X;
+            if (iCursorRelativeX < 0 || iBarWidth <= 0)
+            {
+                return false;
+            }
+            if (iCursorRelativeX > iBarWidth)
+            {
+                iCursorRelativeX = iBarWidth;
+            }
+            int iValue = skinProgressBar.Minimum + (int)Math.Round((double)iCursorRelativeX * (double)(skinProgressBar.Maximum - skinProgressBar.Minimum) / (double)iBarWidth);
+            iValue = ClampToBarRange(skinProgressBar, iValue);
+            if (iValue < byte.MinValue)
+            {
+                iValue = byte.MinValue;
+            }
+            if (iValue > byte.MaxValue)
+            {
+                iValue = byte.MaxValue;
+            }
+            bValue = (byte)iValue;
+            return true;
+        }
+
         void SkinTrackBar_BrightnessUIIni(bool bSendCommand)
         {
             SkinTrackBar_BrightnessIni(skinProgressBar_Brightness, bSendCommand);
@@ -66,22 +109,23 @@
             byte _bEffect = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.effect;
             this.BeginInvoke(new Action(() =>
             {
-                skinProgressBar.Value = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[_bEffect].brightness;
+                // A stored brightness outside the bar's range is shown at the nearest end instead
+                // of throwing.
+                skinProgressBar.Value = ClampToBarRange(skinProgressBar, CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[_bEffect].brightness);
             })); // 当前事件已处理完毕才能被呼叫，这样就不会卡住了；  
         }
 
         void SkinTrackBar_Brightness_ValueChanged(object sender, EventArgs e)
         {
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
-            int iCursorRelativeX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iCursorRelativeX < 0)
-            {
-                return;
-            }
-            // Same mapping as for speed: the cursor offset is scaled by Maximum over Width and
-            // rounded.
-            int iSpeedValue1 = (int)Math.Round((double)iCursorRelativeX * (double)skinProgressBar.Maximum / (double)skinProgressBar.Size.Width);
-            skinProgressBar_Brightness.Value = iSpeedValue1;
+            // Same mapping as for speed: the cursor offset is scaled onto the bar's range, held
+            // to it, and rejected clicks are ignored.
+            byte bBrightnessValue;
+            if (!TryGetBarValueFromCursor(skinProgressBar, out bBrightnessValue))
+            {
+                return;
+            }
+            skinProgressBar_Brightness.Value = bBrightnessValue;
             byte bEffect = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.effect;
             if (CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[bEffect].brightness == (byte)skinProgressBar_Brightness.Value)
             {
@@ -131,6 +175,36 @@
             CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[1].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
         }
 
+        // Keeps a value inside the range the box accepts, so assigning it to Value cannot throw.
+        decimal ClampToBoxRange(SkinNumericUpDown skinNumericUpDown, decimal dValue)
+        {
+            if (dValue < skinNumericUpDown.Minimum)
+            {
+                return skinNumericUpDown.Minimum;
+            }
+            if (dValue > skinNumericUpDown.Maximum)
+            {
+                return skinNumericUpDown.Maximum;
+            }
+            return dValue;
+        }
+
+        // Turns the box's value into the stored stop time: the fraction is dropped and the result
+        // is held to 0 to 65535 instead of overflowing.
+        ushort StopTimeFromBox(SkinNumericUpDown skinNumericUpDown)
+        {
+            decimal dStopTime = decimal.Truncate(skinNumericUpDown.Value);
+            if (dStopTime < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (dStopTime > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)dStopTime;
+        }
+
         void SkinNumericUpDown_StopTimeUIIni(bool bSendCommand)
         {
             SkinNumericUpDown_StopTimeIni(skinNumericUpDown_StopTime, bSendCommand);
@@ -144,10 +218,10 @@
             }
             byte _bEffect = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.effect;
             // The queued update sets the box from the stored playTime of the current effect's
-            // mode.
+            // mode, held to the box's range so an out-of-range stored value cannot throw.
             this.BeginInvoke(new Action(() =>
             {
-                skinNumericUpDown.Value = CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[_bEffect].playTime;
+                skinNumericUpDown.Value = ClampToBoxRange(skinNumericUpDown, CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[_bEffect].playTime);
             })); // 当前事件已处理完毕才能被呼叫，这样就不会卡住了；  
         }
 
@@ -161,9 +235,9 @@
             {
                 return;
             }
-            // An explicit decimal-to-ushort conversion drops any fraction. A value outside 0 to
-            // 65535 throws OverflowException.
-            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[bEffect].playTime = (ushort)skinNumericUpDown.Value;
+            // The conversion drops any fraction and holds a value outside 0 to 65535 to the
+            // nearest end instead of throwing.
+            CTApp_KMBSetting.getInstance().CTApp_KMBFile[iCurFileIndex].device.parameterNvr.set.config.mode[bEffect].playTime = StopTimeFromBox(skinNumericUpDown);
 
             SkinNumericUpDown_StopTimeIni((SkinNumericUpDown)sender, true);
         }
